Declining a friend request takes effect on a single tap. The decline button shares a row with accept and info, so a slip deletes the request on the server and the player cannot bring it back. Declining should need a second tap on the same row within about three seconds, with the sender's name highlighted in red while it waits. The wait should lapse by itself, and also end when the player taps accept or info, or when the row is shown again or given to another sender. Duration and colour should be adjustable per prefab, with zero seconds keeping today's single tap.

ClickRemove does two things today: it plays the button sound and calls RemoveFriend. Nothing stands between the touch and the removal, and the summary at the top of the class says what removal means: the server is asked to delete the request, it is dropped from the cached list, and updates are broadcast so the alarm and the list redraw. For the player that is final, since only the sender could start it again.

The row makes the slip easy. btn_accept, btn_remove and btn_information all belong to one item, and the unwanted outcome of hitting the wrong one is very uneven: a stray info tap costs nothing, while a stray decline loses the request. There is also a knock-on effect. The list binds each row by index through UpdateUI, so once a request is gone and the list redraws, the next sender can land in the row the finger is still resting on. The loading overlay probably swallows a quick second tap, but I would rather not have the safety of somebody else's request depend on that.

The obvious alternative is a confirmation popup. That would need a question text in the localisation table and a way to learn which button was pressed, and I would be guessing at both from here. It would also put a dialog in front of a player who is clearing a long list. Asking on the row itself is lighter: the first tap arms the decline, the second one carries it out. The whole behaviour stays inside this class, and the deletion request itself is untouched.

While the decline is armed the player has to see that something is pending, otherwise the first tap looks like a dead button. I tint lb_display_name, because the name answers the question that matters, namely whose request is about to go. A colour needs no translated string. Red is the default, and both the colour and the waiting time are public fields in the same lower-case style as the existing ones, so they can be tuned in the inspector. Prefabs saved before these fields exist pick up the initial values, which means three seconds and red without anyone touching them.

Take a row showing sender A with a white name, and a tap at 10.0 seconds. Under the present lines the request is removed at 10.0. Under the new ones the tap plays the sound, turns the name red and returns. A second tap at 11.5 finds declineArmed set, restores white and calls RemoveFriend. If the second tap comes at 14.0 instead, Update has already disarmed the row at about 13.0, so that tap counts as a first one again and the request is still there.

With decline_confirm_time at zero, or below it, the condition in ClickRemove is false on the first tap. DisarmDecline has nothing to undo, and RemoveFriend runs straight away, exactly as it does now. That gives a project that prefers the quick gesture a way back without code.

The original colour has to be remembered somewhere. Start looks like the natural place, but UpdateUI can run before Start on a freshly created row, and anything that recolours the label later would be lost. I read it at the moment of arming instead, and DisarmDecline writes it back only when the row is actually armed. Because ClickRemove arms only when it is not armed already, the red can never be saved as if it were the normal colour.

Rebinding is the case I care about most. Suppose the row is armed for A and a redraw hands it B. If the armed state survived, one tap would decline B, which is worse than the present behaviour because the player has been told that it takes two. UpdateUI therefore compares the PlayFabId values before it assigns friend, and disarms when they differ or when the row had no sender yet. When the same id comes back, the wait continues, since a redraw caused by something else should not quietly cancel what the player is doing. I compare ids and not references because a reloaded list probably holds new objects for the same people.

The other two buttons should end the wait too. Tapping info or accept shows that the player has moved on, and a red name left behind would be misleading. In ClickAccept I disarm right after the click sound and ahead of the null check on friendsList, so that an accept which stops there still leaves a clean row. In ClickInformation it happens just before the request for the sender's data goes out.

Closing the list and opening it again quickly would otherwise bring back a row that is still red. I handle that in OnEnable and not in OnDisable: an inactive row cannot be tapped, so all that matters is that it is clean by the time it is shown, and this avoids touching the label while the scene is being torn down. For the timer I use Time.realtimeSinceStartup, because a wait measured in scaled time would hang if the game were paused. Update returns at once for every row that is not armed, so the cost per row is one boolean test per frame.

Two limits are deliberate. Each row keeps its own state, so two rows can be red at once; both names are marked and each needs its own second tap, so I see no reason to coordinate them. A fast double tap on one row also still declines. I accept that, since two taps on the same button are the gesture being asked for, and a minimum gap would make deliberate declines feel unresponsive.

A test should pin down that one tap leaves the request in the list and colours the name, that a second tap in time removes it exactly once, and that a tap after the wait only arms again. It should also arm a row for A, call UpdateUI with B, and check that the colour is back and that one tap does not remove B, then repeat the call with A's id and check that the wait survives. The last case is a waiting time of zero, where a single tap must remove the request. The class summary speaks of declining as one step, so I bring that wording into line as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one incoming friend request with accept, decline and info buttons. Accepting checks login
- * and the friend cap and sends the add request, then removes the request the same way declining
- * does. Removal asks the server to delete the request, drops it from the cached list and
+ * and the friend cap and sends the add request, then removes the request the same way a confirmed
+ * decline does. Declining takes two taps: the first one highlights the sender's name, and a second
+ * one on the same row within a few seconds removes the request.
+ * Removal asks the server to delete the request, drops it from the cached list and
  * broadcasts updates so the alarm and the list redraw. The info button requests the sender's user
  * data; every item listens, and only the one whose friend id matches opens the popup.
  */
@@ -15,6 +17,16 @@
     public GameObject btn_accept;
     public GameObject btn_remove;
     public GameObject btn_information;
+
+    // Seconds a first tap on decline waits for the second one. With zero or less, a single tap
+    // declines at once.
+    public float decline_confirm_time = 3f;
+    // Colour of the sender's name while the decline waits for its second tap.
+    public Color decline_confirm_color = Color.red;
+
+    bool declineArmed;
+    float declineArmedAt;
+    Color displayNameColor;
 
     public PlayfabRequestAddFriendInfo friend { get; set; }
 
@@ -32,6 +44,8 @@
             return;
         }
 
+        // Looking at the sender first ends a decline that was waiting for its second tap.
+        DisarmDecline();
         RequestGetInformation();
     }
 
@@ -80,6 +94,9 @@
 
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
 
+        // Choosing accept ends a waiting decline, even if the accept itself is stopped below.
+        DisarmDecline();
+
         // A null friend list blocks accepting.
         if (PlayFabCenter.friendsList == null) {
             return;
@@ -100,7 +117,49 @@
 
     void ClickRemove(GameObject go) {
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
+
+        // The first tap only highlights the name. The request goes on the second one.
+        if (decline_confirm_time > 0f && !declineArmed) {
+            ArmDecline();
+            return;
+        }
+
+        DisarmDecline();
         RemoveFriend();
+    }
+
+    void ArmDecline() {
+        declineArmed = true;
+        declineArmedAt = Time.realtimeSinceStartup;
+
+        // The normal colour is read here and not in Start, as UpdateUI can run before Start.
+        displayNameColor = lb_display_name.color;
+        lb_display_name.color = decline_confirm_color;
+    }
+
+    void DisarmDecline() {
+        if (!declineArmed) {
+            return;
+        }
+
+        declineArmed = false;
+        lb_display_name.color = displayNameColor;
+    }
+
+    // A row that was hidden while waiting starts clean when it is shown again.
+    void OnEnable() {
+        DisarmDecline();
+    }
+
+    void Update() {
+        if (!declineArmed) {
+            return;
+        }
+
+        // Real time, so that the wait also runs out while the game is paused.
+        if (Time.realtimeSinceStartup - declineArmedAt >= decline_confirm_time) {
+            DisarmDecline();
+        }
     }
 
     void RemoveFriend() {
@@ -120,6 +179,12 @@
             return;
         }
 
+        // The list reuses rows. A decline started for one sender must not carry over to the next
+        // one, while a redraw of the same sender leaves it waiting.
+        if (this.friend == null || this.friend.PlayFabId != friend.PlayFabId) {
+            DisarmDecline();
+        }
+
         this.friend = friend;
         
         lb_id.text = friend.PlayFabId;
